The drop-down for the exceptions table in a partition or subpartition exchange only offers table names. Once a table has been picked, the list gives no way back to having none, so a user who changes their mind can only swap one table for another.

Please put a "(none)" choice at the top of the list. Picking it should leave the setting empty, and it should be the current choice when nothing is set. A value that was already unset must come back as it was. Cancelling and picking a real table must behave as they do today, and the extra choice must not turn up in other table lists.

The drop-down is a one-way street today. EditValue starts with retVal equal to the incoming value, hands the DropDownEditor a list of table names, and overwrites retVal only when the dialog result is OK and the pick is not null. Everything the user can pick is therefore the name of some table, and every other outcome gives back what was there before. Nothing in that flow turns a chosen table into no table.

That matters because an exceptions table is probably optional for an exchange. Somebody who opens the list, picks a table to see what is there and then decides against it finds only other tables. Both exchange attribute classes attach this editor to a property and assign themselves to AttrExchange, so partition and subpartition exchanges share the gap and one change here covers both.

An example shows it. Say the schema holds EMP and EXCEPTIONS and the current value is "EXCEPTIONS". Under the present lines the list is EMP and EXCEPTIONS, so an OK gives "EMP" or "EXCEPTIONS", and a cancel gives "EXCEPTIONS". With the new lines the list starts with "(none)", followed by the same two names. Picking "(none)" returns an empty string, and the other outcomes stay as they are.

The tempting shortcut is to read a null pick as a wish to clear. I reject that, because the existing comment says a null pick leaves the incoming value alone, and a drop-down that closes without a selection could well produce one. Losing a setting by accident is worse than being unable to clear it. An explicit entry makes the intent plain and leaves the null and cancel rules untouched.

Adding a bare empty string to the list would be smaller still, but a blank row is easy to miss and says nothing about its meaning. A readable label costs one translation step after the pick. The label lives in a private constant, NoTableText, since no caller needs to know it.

The label must not escape as a table name. After an OK, the text of the pick goes through ResolvePick, which compares it with NoTableText only if the entry was really offered. For any other text it returns exactly what the present assignment would produce, namely the string form of the picked object.

A table could in theory carry the label as its name, since Oracle accepts nearly anything as a quoted identifier. OfferNoTable checks the list for that text first and declines if it is there, so the real table stays selectable and its name comes back unchanged. The price is that such a schema has no clearing entry, which is acceptable for so odd a name. I make the offer after the point where the current name may be appended, so a current value with that text is protected in the same way.

Unset values need care. The incoming value may be null, in which case tableName stays an empty string. If "(none)" always returned an empty string, opening the list on a null value and confirming it would turn null into "", and the property grid might treat that as a modification. ResolvePick therefore returns the incoming value itself when tableName has no characters. So null with "(none)" gives null, and "" gives "". A value of only spaces becomes "", which is a real clean-up and what the user asked for by picking no table.

When the current name is blank I also set ObjectValue to the label. The drop-down probably uses that property to decide which row is current, and without this the user would see no match for an empty value even though the list now has a row that means exactly that. I still have to check that DropDownEditor reads it this way. If it does not, the entry can still be picked and only the highlight is missing.

The list itself is the least comfortable part. The table names come from the parent attributes, and I do not know whether they hand out a fresh list on each call or a kept one. If it is kept, a "(none)" row left behind could show up wherever else those names are offered, for instance where the table to exchange is chosen, and there it would be plain wrong. So the entry is borrowed: it goes in before the editor opens and comes out in a finally block, whether the user confirms, cancels or an exception is reported.

Copying the list would be the other way to stay isolated. It would mean settling on a concrete collection type for ValuesList, and the lines I am changing only call Contains and Add on it, which does not tell me the type. Viewing it as a System.Collections.IList gives me Insert and Remove without that guess. If the object does not support that interface, or is read-only or of fixed size, OfferNoTable returns false and the drop-down works as it does now. This needs the System.Collections import and nothing else.

I put the entry at index 0 because a schema can hold hundreds of tables and a clearing choice at the bottom would be hard to find. If the drop-down sorts its rows, the opening parenthesis will probably keep it near the top anyway. Removal is safe by value, because the entry goes in only when no equal item exists, so the one that Remove finds is the one that was inserted.

The finally block runs only the withdrawal, guarded by the flag. If something throws before the entry is offered, the flag is still false and the list reference may still be null, so nothing is touched. The catch keeps reporting the exception as before, and retVal is returned as it stands. The header comment says the editor returns the chosen name on OK, which is no longer the whole story, so I bring it and the method's summary into line.

A test should drive EditValue with a stubbed exchange object if the attribute classes allow it, and otherwise be done by hand in the property grid. It should pin down that "EXCEPTIONS" followed by "(none)" gives an empty string, that null followed by "(none)" stays null, that cancelling keeps "EXCEPTIONS", and that picking EMP gives "EMP". It should also confirm that the label is gone from the list afterwards, including after a failure, and that a table really called "(none)" comes back by name. Lastly, I want to check that the setters on both exchange classes take an empty string as no exceptions table, which they probably do for a plain text property.

@@ -2,11 +2,13 @@
  * Supplies a drop-down editor for picking the table that receives exceptions during a partition or
  * subpartition exchange. Callers set the static AttrExchange before editing. The two private
  * properties read it as either exchange attribute type to get the parent attributes and the
- * schema. EditValue builds the list of tables in that schema and shows it through a
- * DropDownEditor. It returns the chosen name only when that editor closes with OK, and otherwise
- * returns the incoming value.
+ * schema. EditValue builds the list of tables in that schema, puts an entry for "no table" in
+ * front of it and shows it through a DropDownEditor. When that editor closes with OK it returns
+ * the chosen name, or an empty value if the "no table" entry was chosen. Otherwise it returns the
+ * incoming value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Quest.Toad.Notification;
@@ -30,6 +32,12 @@
       /// assigned last.
       /// </summary>
       private static object _attrExchange;
+
+      /// <summary>
+      /// Text of the drop-down entry that stands for "no exceptions table". It is for display only:
+      /// EditValue translates it to an empty value when the user picks that entry.
+      /// </summary>
+      private const string NoTableText = "(none)";
       #endregion
 
       #region Public Properties
@@ -93,7 +101,9 @@
       #region Public Methods
 
       /// <summary>
-      /// Override for performing  modal edit on a table name
+      /// Override for performing  modal edit on a table name. Besides the tables of the schema the
+      /// user can pick an entry that clears the name. Clearing a name that is already unset returns
+      /// the incoming value, so null stays null.
       /// </summary>
       /// <param name="context"></param>
       /// <param name="provider"></param>
@@ -103,6 +113,8 @@
       {
          object retVal = value;
          string tableName = "";
+         IList tables = null;
+         bool noTableOffered = false;
          if ( retVal != null )
          {
             tableName = retVal.ToString();
@@ -125,12 +137,21 @@
             {
                 data.ValuesList.Add(tableName);
             }
+            // Offered only now, so that the current name is already in the list when the text of the
+            // entry is checked against it.
+            tables = data.ValuesList as IList;
+            noTableOffered = OfferNoTable( tables );
+            if ( noTableOffered && tableName.Trim().Length == 0 )
+            {
+               // Nothing is set yet, which is just what the entry stands for.
+               data.ObjectValue = NoTableText;
+            }
             DropDownEditor editor = new DropDownEditor();
             object tableNameValue = editor.EditValue( context, provider, data );
             // Any other dialog result, or a null pick, leaves retVal as the incoming value.
             if ( editor.DialogResult == DialogResult.OK && tableNameValue != null )
             {
-               retVal = tableNameValue.ToString();
+               retVal = ResolvePick( tableNameValue.ToString(), noTableOffered, value, tableName );
             }
          }
          catch(Exception ex)
@@ -139,6 +160,15 @@
             // is returned as it stands.
             NotificationManager.Exception( this, ex, true );
          }
+         finally
+         {
+            // The parent attributes may keep the list and offer it elsewhere, where the entry would
+            // make no sense, so it is taken out again however the edit ended.
+            if ( noTableOffered )
+            {
+               tables.Remove( NoTableText );
+            }
+         }
          return retVal;
       }
 
@@ -154,6 +184,51 @@
       #endregion
 
       #region Private Mehods
+
+      /// <summary>
+      /// Puts the "no table" entry in front of the table names.
+      /// </summary>
+      /// <param name="tables">List shown by the drop-down; may be null</param>
+      /// <returns>
+      /// True when the entry was inserted. False when the list cannot take it, or when it already
+      /// holds a table with the same text, which then keeps its normal meaning.
+      /// </returns>
+      private static bool OfferNoTable( IList tables )
+      {
+         if ( tables == null || tables.IsReadOnly || tables.IsFixedSize )
+         {
+            return false;
+         }
+         if ( tables.Contains( NoTableText ) )
+         {
+            return false;
+         }
+         tables.Insert( 0, NoTableText );
+         return true;
+      }
+
+      /// <summary>
+      /// Translates the text picked in the drop-down to the value of the property.
+      /// </summary>
+      /// <param name="pickedName">Text of the picked entry</param>
+      /// <param name="noTableOffered">Whether the "no table" entry was in the list</param>
+      /// <param name="value">Value that came in for editing</param>
+      /// <param name="tableName">Text of the incoming value, empty when it was null</param>
+      /// <returns></returns>
+      private static object ResolvePick( string pickedName, bool noTableOffered, object value, string tableName )
+      {
+         if ( !noTableOffered || pickedName != NoTableText )
+         {
+            return pickedName;
+         }
+         // An unset value is handed back as it came, so that null does not turn into an empty
+         // string and look like a change.
+         if ( tableName.Length == 0 )
+         {
+            return value;
+         }
+         return "";
+      }
 
       /// <summary>
       /// Always DropDown, so the property grid shows an arrow button rather than a modal ellipsis.
